The speech and media preloader repeats itself in ways that invite drift. The question and first-answer lines for check-ups 945 and 946 are collected by two copies of the same logic, and both download methods separately translate the failure prompt's numeric button codes into a load status. A change to one copy can easily miss the other. Each rule should live in one place, with the prompt answering directly in terms of load statuses. Which lines are requested, their order, the prompt's texts and the outcome of each button must stay exactly as they are.

Two rules in this class are written out twice. The first concerns speech: for check-up "945", and again for "946", each child question gives a doctor line from its details and a patient line from its first answer. The comment over the second block says as much, calling it the same question/first-answer pattern as above. The second concerns failure: both download methods await ShowPromptWindow, get an int back, and run the same switch over 1, 2 and 3.

Neither repetition is wrong today, but both are fragile. If someone decides that a second answer should also be voiced, or that question texts need different treatment, they must remember that the rule has a twin a few lines further down. A miss there would be quiet: one subtree would simply lack some preloaded audio. The switch has the same weakness, with the added awkwardness that the meaning of 1, 2 and 3 is set in the prompt and interpreted in two other methods.

For the speech part I loop over the two ids and keep the existing body. The subtrees differ only in the id and in the name of the variable holding the root, so an id is all the loop needs. A separate method is the other obvious option, but it would have to take the language, both character types, both genders and the root, and either return a list or receive speeches. That is a lot of plumbing for something used in one spot, where all those values are already locals. The loop also leaves the body at its present indentation.

Order deserves care, because the requests are appended to a list and the result should not be reshuffled. The array names "945" first and "946" second, which matches the order of the two blocks now. An absent id must skip only itself, so the failed lookup uses continue. That keeps the present independence: today a missing "945" does not prevent "946" from being looked up, and it still does not.

Take runtime data with no "945" and a "946" holding one question with details "Q" and two answers, "A1" and "A2". Under the present lines the first lookup fails, and the second block adds "Q" for the doctor and "A1" for the patient side; "A2" is ignored because only FirstOrDefault is taken. Under the new lines the first pass continues, the second finds the subtree, and the same two requests follow in the same order. A question with no children still gives only its own line, since the null check on the answer remains.

For the prompt, I have ShowPromptWindow return an IMediaLoadStatus instead of a number. Each button callback then stores the status it stands for: the first a FailedLoadStatus with UserStopped, the second a SuccessMediaLoadStatus, the third a FailedLoadStatus with UserRestart. Moving the switch into a mapping method that both callers share would also remove the duplicate, but it would keep the codes and the default arm that throws a bare Exception for a value no button can produce. Storing the status directly makes both unnecessary.

Say the download fails and the user presses the third button, labelled with text 426. At present the callback writes 3, the wait ends because the value is no longer 0, and the calling method turns 3 into a FailedLoadStatus with an empty message and UserRestart. Afterwards the callback writes that same status itself, the wait ends because it is no longer null, and the caller returns it as it is. Pressing the button for text 425 likewise still ends in success, so the scenario carries on without the missing files.

The waiting behaviour also needs to hold. The present code polls a shared Box until it is non-zero; I use a local captured by the callbacks and poll until it is non-null. If two buttons were somehow pressed before the next poll, the later one wins in both versions, since each press overwrites the value. There is still no cancellation token, so the method waits for a press exactly as it does now. Adding one would change behaviour and belongs in a separate discussion.

A few comments have to move along with the code. The summary of ShowPromptWindow speaks of the Box and of the values 1, 2 and 3, so it has to describe statuses instead. The remark that choosing 2 turns a failed preload into a success now belongs with the prompt, because that is where the choice is made. Nothing public changes its signature, and the installer binds this class to IDiagnosticMediaPreloader as a single instance, so that binding is unaffected.

Tests, if the speaker and the signals can be substituted, should pin the request list for four cases: both ids present, only "945", only "946", and neither, checking order as well as content. A question with several answers should show that just the first is requested. For the prompt, each button should be pressed once from each of the two methods, expecting UserStopped, success and UserRestart in turn. Those checks should pass equally before and after, which is the point of this work.

@@ -114,10 +114,13 @@
 
             // For each child question, its details are voiced by the doctor and only the first
             // child answer by the patient; further answers are not requested, and these texts are
-            // not run through FormatCaseVariables.
-            if (runtimeData.CheckUpsById.TryGetValue("945", out CheckUpRef anamnesis))
-            {
-                foreach (CheckUpRef c in anamnesis.Children)
+            // not run through FormatCaseVariables. Both subtrees follow this pattern.
+            foreach (string subtreeId in new[] { "945", "946" })
+            {
+                if (!runtimeData.CheckUpsById.TryGetValue(subtreeId, out CheckUpRef subtree))
+                    continue;
+
+                foreach (CheckUpRef c in subtree.Children)
                 {
                     if (c.Details.IsSome(out string q))
                     {
@@ -131,23 +134,6 @@
                 }
             }
 
-            // Same question/first-answer pattern as above, applied to this subtree.
-            if (runtimeData.CheckUpsById.TryGetValue("946", out CheckUpRef body))
-            {
-                foreach (CheckUpRef c in body.Children)
-                {
-                    if (c.Details.IsSome(out string q))
-                    {
-                        speeches.Add(Speaker.SpeechLoadRequestFromCharacter(q, language, CharacterType.Doctor, doctorGender));
-                    }
-                    CheckUpRef answer = c.Children.FirstOrDefault();
-                    if (answer != null && answer.Details.IsSome(out string ans))
-                    {
-                        speeches.Add(Speaker.SpeechLoadRequestFromCharacter(ans, language, patientType, patientGender));
-                    }
-                }
-            }
-
             // This subtree can nest follow-up questions, so it is walked recursively rather than
             // one level deep.
             if (runtimeData.CheckUpsById.TryGetValue("2732", out CheckUpRef baseComplaints))
@@ -185,17 +171,7 @@
             }
 
             Debug.LogError($"[{nameof(DiagnosticController)}] PreloadSpeech failed, user will decide further action. Error: {downloadSpeechError}");
-            int userAction = await ShowPromptWindow();
-
-            // Choosing 2 turns the failed preload into a success, so the scenario continues
-            // without the missing audio.
-            return userAction switch
-            {
-                1 => new FailedLoadStatus(string.Empty, FailedLoadStatus.ErrorType.UserStopped),
-                2 => new SuccessMediaLoadStatus(),
-                3 => new FailedLoadStatus(string.Empty, FailedLoadStatus.ErrorType.UserRestart),
-                _ => throw new Exception(),
-            };
+            return await ShowPromptWindow();
         }
 
         /// <summary>
@@ -342,33 +318,26 @@
             }
 
             Debug.LogError($"Failed to download media files: {downloadMediaError}");
-            int userAction = await ShowPromptWindow();
-
-            return userAction switch
-            {
-                1 => new FailedLoadStatus(string.Empty, FailedLoadStatus.ErrorType.UserStopped),
-                2 => new SuccessMediaLoadStatus(),
-                3 => new FailedLoadStatus(string.Empty, FailedLoadStatus.ErrorType.UserRestart),
-                _ => throw new Exception(),
-            };
-        }
-
-        /// <summary>
-        /// The button callbacks write into a shared Box. WaitUntil polls until a button sets a
-        /// non-zero value, so only 1, 2 or 3 can be returned. There is no cancellation token, so
+            return await ShowPromptWindow();
+        }
+
+        /// <summary>
+        /// Each button callback stores the status its choice stands for, and WaitUntil polls until
+        /// one is set. The second button turns the failed load into a success, so the scenario
+        /// continues without the missing files. There is no cancellation token, so
         /// this waits until the user presses a button.
         /// </summary>
-        private static async UniTask<int> ShowPromptWindow()
-        {
-            var resultCode = new Box<int>(0);
+        private static async UniTask<IMediaLoadStatus> ShowPromptWindow()
+        {
+            IMediaLoadStatus chosenStatus = null;
             ShowWarningSignal.Send(new Warning3Config(
                 new WarningTextConfig(TextData.Get(423)),
-                new WarningButtonConfig(TextData.Get(424), () => { resultCode.value = 1; }),
-                new WarningButtonConfig(TextData.Get(425), () => { resultCode.value = 2; }),
-                new WarningButtonConfig(TextData.Get(426), () => { resultCode.value = 3; }))
+                new WarningButtonConfig(TextData.Get(424), () => { chosenStatus = new FailedLoadStatus(string.Empty, FailedLoadStatus.ErrorType.UserStopped); }),
+                new WarningButtonConfig(TextData.Get(425), () => { chosenStatus = new SuccessMediaLoadStatus(); }),
+                new WarningButtonConfig(TextData.Get(426), () => { chosenStatus = new FailedLoadStatus(string.Empty, FailedLoadStatus.ErrorType.UserRestart); }))
             );
-            await UniTask.WaitUntil(() => resultCode.value != 0);
-            return resultCode.value;
+            await UniTask.WaitUntil(() => chosenStatus != null);
+            return chosenStatus;
         }
     }
 }
